Whether a jackpot result belongs to the local player is decided only once, at the moment the result is built, by comparing the winner token with the signed-in profile's login token. If no profile is signed in yet, building the result fails outright. If the player signs in or switches accounts afterwards, results already held keep their stale answer. Jackpot results should be buildable before sign-in, count as someone else's until a profile exists, and be re-checkable against the current profile or any login token at a later time.

The constructor deserialises the JSON and fills the name, prize, type and image URL. It then sets `playerWon` in one expression: `ProfileManager.MyProfile.LoginToken == APIDataParser.ParseString(json["winner_token"])`. The comment above that line already states the weakness. It needs MyProfile set before construction, and the result is computed once and never rechecked. The winner token itself is not kept anywhere, so it cannot be recomputed later. The JSON object is a local and is gone once the constructor returns.

This matters because the program reads `PlayerWon` in several places. The announce logic checks `canAnnounceMyMajJackpot && jackpot.PlayerWon`. The result handler checks `data.PlayerWon == true` to decide between "my jackpot" labels and "someone else's" labels, and it also credits `EconomyManager.totalCoins += data.Prize`. Results are also collected into a list from HTTP data, probably at startup or when a lobby screen loads. That can plausibly happen before the profile is ready. In that case `ProfileManager.MyProfile.LoginToken` dereferences null and the constructor throws.

The first step is to keep the raw winner token in a private field, `winnerToken`. It gets a read-only `WinnerToken` property so callers can inspect it. I keep it read-only on purpose. A public setter would raise the question of whether `playerWon` should follow it automatically. The token comes from the server and has no reason to change on the client.

The ownership comparison moves into a public `RefreshPlayerWon()` method. It reads the current `ProfileManager.MyProfile`, writes `playerWon`, and returns the new value. The constructor calls it in place of the inline expression, so a freshly built result behaves as before whenever a profile is present. When `MyProfile` is null, the method sets `playerWon` to false instead of throwing. A result with no signed-in viewer cannot be "mine", so false is the honest answer, and the caller can refresh once sign-in completes.

I also add `IsWonBy(string loginToken)`. It compares a given token with the stored winner token using the same `==` string equality as before. `RefreshPlayerWon` delegates to it. A caller that holds a token without going through `ProfileManager` can use it too, for example code reacting to an account switch before the profile object is swapped.

I considered another option: make `PlayerWon`'s getter compute the answer live from `ProfileManager.MyProfile` each time. That would remove the need for an explicit refresh. However, `PlayerWon` has a public setter today, and a live getter would silently ignore anything set through it. That breaks the property's contract. It would also make a simple data read depend on global state at every access. An explicit refresh keeps the stored-value semantics the class already has. I document on `PlayerWon` that `RefreshPlayerWon` overwrites whatever was set through the setter.

I also considered adding an emptiness check to `IsWonBy`, so that two empty tokens never count as a match. That may well be desirable. But it would change the result for inputs that today compare equal, and this task does not ask for that. So the comparison stays exactly `loginToken == winnerToken`. The only new protection is for the case that used to throw: no profile at all.

A concrete case with a profile: winner_token is "abc" and the profile's LoginToken is "abc". Today `playerWon` becomes true in the constructor. After the change, `winnerToken` is "abc", `RefreshPlayerWon` finds a non-null profile, `IsWonBy("abc")` returns true, and `PlayerWon` is true. With LoginToken "xyz" both versions give false. So every caller that builds results after sign-in sees exactly what it sees today.

A concrete case without a profile: `MyProfile` is null and winner_token is "abc". Today the constructor throws a NullReferenceException. In the HTTP loop, that probably aborts building the whole list. After the change the object is built with `PlayerWon` false and `WinnerToken` "abc". If the player later signs in with LoginToken "abc" and some code calls `RefreshPlayerWon()`, it returns true and `PlayerWon` reads true from then on. This is the one caller-visible difference: a constructor that used to throw now succeeds.

The constructor comment must be rewritten, because "needs MyProfile set before construction" and "not rechecked" both become false. The new comment says a missing profile counts as someone else's win and points to `RefreshPlayerWon` for later checks. The new members get the same XML doc style the file uses everywhere, with summary, returns, param and value tags. `PlayerWon` gains a remarks line about when it is computed.

Nothing about the JSON keys or parsing changes. The same `winner_token` field is read with `APIDataParser.ParseString`, and it is now read once into the field rather than inline. Name, prize, type, image URL, Id and the texture loading are untouched. Every existing use still compiles, because no public member is renamed or removed and `PlayerWon` keeps both its getter and setter. No import is needed. `ProfileManager` and `APIDataParser` are already used in the same way, and `string` equality is plain C#.

Tests should pin down five things. A result built with a matching profile reports `PlayerWon` true, and one with a non-matching profile reports false. Building with a null `MyProfile` no longer throws and reports false. After `MyProfile` is set to a profile whose token matches, `RefreshPlayerWon()` returns true and `PlayerWon` follows. A value assigned through the `PlayerWon` setter is replaced by the next refresh. `IsWonBy` returns true only for the exact winner token, and `WinnerToken` echoes the parsed JSON value.

@@ -14,6 +14,7 @@
         private string playerName;
         private string type;
         private string imageUrl;
+        private string winnerToken;
         private bool playerWon;
         private UITexture tex;
 
@@ -29,10 +30,11 @@
             Prize = APIDataParser.ParseLong((json["amount"]));
             JackpotType = APIDataParser.ParseString((json["jackpot_type"]));
             ImageUrl = APIDataParser.ParseString((json["image_url"]));
+            winnerToken = APIDataParser.ParseString(json["winner_token"]);
             // Ownership is decided by comparing the winner token with the signed-in profile's
-            // login token. This needs MyProfile set before construction, and it is computed once
-            // and not rechecked.
-            playerWon = (ProfileManager.MyProfile.LoginToken == APIDataParser.ParseString(json["winner_token"]));
+            // login token. If no profile is set yet the result counts as someone else's; call
+            // RefreshPlayerWon once the profile is known or after it changes.
+            RefreshPlayerWon();
         }
 
         /// <summary>
@@ -86,9 +88,20 @@
         }
 
         /// <summary>
+        /// Gets the winner token sent with the result.
+        /// </summary>
+        /// <value>The winner token.</value>
+        public string WinnerToken
+        {
+            get { return winnerToken; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Game.SlotGame.Server.JackpotResultData"/> player won.
         /// </summary>
         /// <value><c>true</c> if player won; otherwise, <c>false</c>.</value>
+        /// <remarks>Computed when the result is created and again by <see cref="RefreshPlayerWon"/>,
+        /// which overwrites any value set here.</remarks>
         public bool PlayerWon
         {
             get { return playerWon; }
@@ -104,6 +117,30 @@
             // Each assignment starts a new download and replaces the target, so the last texture
             // assigned gets the image. Assigning twice downloads twice.
             set { tex = value; API.instance.StartCoroutine(WaitAndLoadImage()); }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="PlayerWon"/> against the currently signed-in profile.
+        /// </summary>
+        /// <returns><c>true</c> if the current profile won this jackpot; otherwise, <c>false</c>.</returns>
+        public bool RefreshPlayerWon()
+        {
+            // Without a profile there is no login token to compare, so the win is not ours.
+            if (ProfileManager.MyProfile == null)
+                playerWon = false;
+            else
+                playerWon = IsWonBy(ProfileManager.MyProfile.LoginToken);
+            return playerWon;
+        }
+
+        /// <summary>
+        /// Checks whether the given login token belongs to the winner of this jackpot.
+        /// </summary>
+        /// <returns><c>true</c> if the token matches the winner token; otherwise, <c>false</c>.</returns>
+        /// <param name="loginToken">Login token to compare.</param>
+        public bool IsWonBy(string loginToken)
+        {
+            return loginToken == winnerToken;
         }
 
         /// <summary>
